The automatic comment on a return-repair bill holds only the car's plate number, so two returns of the same car get exactly the same comment, and nobody can tell them apart without opening each bill. The comment should also give the reason for the return and its result when these are filled in, after the plate label that is there now. Blank entries should leave no trace. Long or multi-line entries should be shortened and kept on one line, while the full texts are still saved with the bill as today. A car that is not found should still give an empty comment.

The method that builds the automatic comment, AutoCreateComment, returns one of two things. If the car lookup gives a row, the result is the label 返修【{0}】 with the plate number put in; otherwise it is an empty string. Nothing about the return itself gets into the text, although a return-repair bill exists to record why a car came back and what was done about it.

That information is already on the bill. SaveExt passes bill.backingoutreason and bill.backingoutresult as parameters, next to bill.backingoutcheck and bill.backingoutstate. So the need is not for new input, a new column or a new query; the comment simply ignores values the class has in hand.

Take a bill for plate 粤B12345 with the reason 发动机异响 and the result 更换皮带. The present lines give 返修【粤B12345】. A second return of the same car for a brake fault gives the same 返修【粤B12345】. With the new lines the first becomes 返修【粤B12345】原因：发动机异响；结果：更换皮带, and the second carries its own reason, so the two can be told apart wherever the comment is displayed.

I keep the existing label at the front, character for character, and only append to it. Anything that looks for a comment beginning with the plate label goes on finding it, and a bill with neither reason nor result gets exactly the text it gets today. Code that compares the whole comment for equality would notice the difference, but that seems unlikely for a free-text remark, and the difference is the point of the request.

I append the summary by concatenation instead of widening the format string with more placeholders. With placeholders, a blank reason would leave a bare 原因： behind, and avoiding that would take a separate format for each combination. A small helper that adds one labelled part, and does nothing when its text is empty, covers all four combinations. It also decides the separator: ； is written only if a part is already there, so a bill with only a result reads 返修【粤B12345】结果：更换皮带 with no stray punctuation.

Two of the neighbouring fields stay out. The name backingoutcheck does not tell me whether it holds a written finding or a flag, and printing a bare number in a comment would help nobody. The state is a number that SaveExt passes along, and it may well change after the bill is first posted, in which case a comment that quoted it would go stale. Reason and result are the two a reader would look for first.

Length is the main risk. The plate label is short, whereas the reason and the result are probably typed freely, and the comment probably ends up in a column of fixed width that I still have to check. I therefore limit each part to 30 characters and put … after a text that was cut. Label, separators, both parts and both marks come to at most 73 characters besides the plate number, which should suit an ordinary comment column. If the column turns out to be narrower, CommentPartLength is the only value to lower.

The limit applies per part and not to the finished string. Cutting the whole string at the end would let a long reason push the result out completely, and the result is often the more useful half. With a limit on each, a reason of 200 characters shows its first 30 and the mark, and the result still follows it.

Line breaks matter too, because a comment is usually shown in a single grid cell. I split the text on any white space, dropping empty pieces, and join the pieces with single spaces. A reason entered as 异响, a line break and 漏油 becomes 异响 漏油. The same step turns an entry made only of blanks into an empty text, so it is skipped like one that was never filled in. Passing null as the separator array makes Split use every white-space character, including the full-width space that Chinese input produces.

The cut needs a little care. A rare character stored as a surrogate pair could straddle the limit, and half a pair would be an invalid character in the saved comment. When the last kept char is a high surrogate I keep one char fewer. I also trim the end before adding the mark, so that a cut falling just after a space does not leave a gap in front of it.

The helper takes the value as object and goes through Convert.ToString, because the declared type of these fields is not something I want to assume. A null or a database null comes out as an empty string there and is then skipped. Should the result prove to be a numeric code, the comment would show that number, so it is worth confirming that both fields hold text before release.

SaveExt goes on passing the unshortened values to its parameters; I only note there that the comment holds a shortened copy, so nobody later mistakes the comment for the source or moves the shortening into the save. The branch for a car that is not found still returns an empty string, even with a reason filled in, since a summary without its car would mislead. The service creates this class with a plain parameterless construction, and that keeps working because I add only a constant and private methods.

A test should pin down the four combinations of filled and blank reason and result, with the exact text of each, including the unchanged label when both are blank. It should also cover a text of exactly 30 characters, which stays whole, and one of 31, which is cut to 30 and gets the mark. A text with a line break, a text of blanks only, a surrogate pair across the limit and a missing car complete the set. One further check is that the parameters in SaveExt still receive the long text in full.

@@ -4,11 +4,13 @@
  * Gp_InsertBackingbill. When backingoutstate is 1, Save marks the index row as checked and not a
  * draft. Depending on the bill-code setting, Save also stores the code seed. Auditing, detail
  * checks and detail saving are all empty, so the only extra check is that the selected car exists
- * in QP_RepairAutoInfo. The automatic comment includes the car's plate number.
+ * in QP_RepairAutoInfo. The automatic comment includes the car's plate number, followed by the
+ * reason and the result of the return repair, each shortened, when they are filled in.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Data;
+using System.Text;
 using Galbenia.Web.Script;
 using CarpaServer.Invoice;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public class PassVchBackingOutBill : PassVch
     {
+        /// <summary>
+        /// Longest reason or result text, in characters, that the automatic comment shows in full.
+        /// A longer text is cut here and marked with "…".
+        /// </summary>
+        private const int CommentPartLength = 30;
+
         protected override void CheckBillEnd()
         {
             base.CheckBillEnd();
@@ -57,6 +65,8 @@
             int nReturn=0;
                 try
                 {
+                    // The full texts are stored here. The automatic comment holds only a
+                    // shortened copy of the reason and the result.
                     dbHelper.AddParameter("@backingoutreason", bill.backingoutreason);
                     dbHelper.AddParameter("@backingoutcheck", bill.backingoutcheck);
                     dbHelper.AddParameter("@backingoutresult", bill.backingoutresult);
@@ -103,8 +113,9 @@
         }
 
         /// <summary>
-        /// Returns a return-repair label containing the plate number, or an empty string when the
-        /// car id matches no row.
+        /// Returns a return-repair label containing the plate number, followed by the reason and
+        /// the result of the return repair when they are filled in. Returns an empty string when
+        /// the car id matches no row, whatever the reason and the result are.
         /// </summary>
         protected override string AutoCreateComment()
         {
@@ -115,12 +126,64 @@
             if (dt.Count != 0)
             {
                 plateNumber = dt[0]["platenumber"].ToString();
-                return string.Format("返修【{0}】", plateNumber);
+                // The summary is appended, not formatted in, so the label itself never changes.
+                return string.Format("返修【{0}】", plateNumber) + CreateRepairSummary();
             }
             else
             {
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the reason and the result as labelled parts on one line, or an empty string
+        /// when both are blank.
+        /// </summary>
+        private string CreateRepairSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendCommentPart(summary, "原因", bill.backingoutreason);
+            AppendCommentPart(summary, "结果", bill.backingoutresult);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled part to the summary. A blank value adds nothing, not even its label.
+        /// </summary>
+        private static void AppendCommentPart(StringBuilder summary, string label, object value)
+        {
+            string text = ShortenCommentText(value);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The separator is needed only between two parts.
+            if (summary.Length > 0)
+            {
+                summary.Append("；");
+            }
+            summary.Append(label).Append("：").Append(text);
+        }
+
+        /// <summary>
+        /// Returns the value as one line of text, cut at CommentPartLength characters.
+        /// </summary>
+        private static string ShortenCommentText(object value)
+        {
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= CommentPartLength)
+            {
+                return text;
+            }
+            int length = CommentPartLength;
+            // Keep one char fewer when the cut would split a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "…";
+        }
     }
 }
